If the public favorites folder cannot be watched at the moment the server path is set, for instance because a network drive is not connected yet, the launcher logs the failure and gives up. Live updates of public favorites then stay off until the path is set again, and the writable state of the previously watched folder carries over to the new one. We want the launcher to pick up the folder by itself once it can be watched, without stalling the window while the server is away. Public favorites should count as not writable whenever no folder is being watched.

The work that matters here sits in the finally part of the ServerPath setter. It disposes the old watcher, clears the field, and, if the path is not empty, constructs a PublicFavoriteWatcher, subscribes OnPublicFavoritesChanged, starts watching and copies IsFolderWriteable into _publicWriteable. All of that happens exactly once per assignment. If any step throws, the catch writes an error to the log and nothing else follows.

That single attempt is the cause of the problem. A server path is often a mapped drive or a share, and those can be missing for a while after logon or after a laptop wakes up. The setter treats a temporary absence and a permanent one alike. The user sees no message, and public favorites simply stop following changes made by others until something assigns the path again.

There is a second, quieter consequence. The old watcher is already gone when the new one fails, but _publicWriteable is only written on the success path. So the flag keeps describing the previous folder. The same holds for an empty path, where the inner block is skipped altogether. A flag that says true while nothing is being watched is a claim about a server we have left.

A third detail follows from the order of the steps. The new watcher is stored in _watcher before StartWatching runs. If StartWatching throws, the field holds an object that was built and subscribed but never got going. For a retry this matters, because a filled field has to mean that watching works; otherwise I cannot tell whether there is anything left to do.

Take an example. The launcher watches a writable folder, so _publicWriteable is true, and then ServerPath becomes S:\Apps while that drive is disconnected, so that the watcher throws. Today the old watcher is disposed, one error is logged, _publicWriteable stays true, and connecting the drive a minute later changes nothing. With the new behaviour the flag drops to false at once, a retry is due after 15 seconds, and the first attempt that finds the drive starts the watcher and reads the flag from the real folder.

With an empty path the outcome differs in one respect only. Today the watcher is disposed and _publicWriteable keeps whatever it was. From now on the flag becomes false, and no retry is scheduled, since there is no folder to wait for. That is a difference a caller can notice, so the task states it openly.

I split the setter's block into small methods: one that stops the watcher and resets the flag, one that starts it and reports success, and one that restarts from scratch. The setter keeps its finally and just calls the restart, so it still runs whenever the setter is left, as it does now. The start method is shared by the setter and the retry, which keeps the construction sequence and the existing error text in one place. On failure it calls the stop method, which deals with the half-started watcher.

For the waiting I want a timer on the UI thread rather than a background loop. The watcher field and the writable flag are plain fields without locking, and keeping every write on one thread means I need none. It does assume that ServerPath is assigned on the UI thread, which is probably the case for a form property like this but is worth checking. The type has to be written out in full, because both the threading and the forms namespaces offer a Timer.

A timer on the UI thread brings its own danger. Touching a dead share can block for many seconds, and doing that repeatedly would make the window freeze over and over. So each tick first asks on a pool thread whether the directory exists, and only continues on the UI thread when the answer is back. The watcher is constructed only if the directory was found. The very first attempt inside the setter stays synchronous, as it is today.

While that question is under way, the world can change. The form may be closed, the path may be assigned again, or a new assignment may already have succeeded. The tick therefore remembers the path it asked about and, on return, does nothing if the form is disposed or disposing, if a watcher exists, or if the path differs. One more case is a reassignment of the same path that failed again: the setter has then scheduled its own retry, which shows as an enabled timer, and the older tick steps back.

The pause should not be fixed. A share that appears shortly after logon deserves a quick second look, while a server that is down all day does not deserve one every few seconds. I start at 15 seconds and double up to a limit of five minutes, which gives 15, 30, 60, 120, 240 and then 300 seconds each time. Every assignment of ServerPath resets the pause to the start. There is no upper count of attempts, because a cheap directory check every five minutes costs little and giving up would bring back the present weakness.

I also considered raising a message to the user, or leaving the retry to whoever sets the path. The first does not repair anything, and the second spreads knowledge of the watcher to code that only knows a path. The setter already owns the watcher's lifetime, so recovery belongs beside it. One limit remains: a successful retry resumes notifications but does not itself reload the favorites, so entries that changed while the folder was away probably appear with the next change notification. Whether the handler can safely be triggered by hand still has to be checked, and I leave that out.

Around this, a few things have to follow. The timer is created with the form's fields and its tick is hooked up in the constructor next to the other event handlers. Dispose has to release it before the watcher, so that no further tick fires on a form that is going away. The opening comment of the file describes both the watcher rebuild and what Dispose releases, so it needs to mention the retry and the timer. The comment about the flag keeping its earlier value goes away together with that behaviour.

A test should pin down the transitions rather than the exact seconds. A path that fails leaves no watcher, a false writable flag and a running timer; once the folder exists, the next tick leaves a watcher and a stopped timer. An empty path leaves no watcher, a false flag and no timer. Setting a good path while a retry is pending must cancel that retry, and a path that works at once must behave as before, with the flag taken from IsFolderWriteable and no timer started.

@@ -4,8 +4,9 @@
  * web task manager and skin gallery, then two-way binds the sort and web option check items to
  * that state. Several setters do more than store a value: they copy it into status bar captions,
  * close user-based web tasks when the user changes, or rebuild the public favorites watcher when
- * the server path changes. SendApiToken hands a token to the native side through a window property
- * and a named event. Dispose releases the watcher and both wait handles.
+ * the server path changes. A server path that cannot be watched yet is tried again later, with
+ * growing pauses. SendApiToken hands a token to the native side through a window property and a
+ * named event. Dispose releases the retry timer, the watcher and both wait handles.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 		private bool _showFavorites = true;
 		private bool _showWebContent = true;
 		private bool _showRecent = true;
+		/// <summary>
+		/// Shortest and longest pause, in milliseconds, before another attempt to watch the public
+		/// favorites of a server path that could not be watched.
+		/// </summary>
+		private const int WatchRetryMinDelay = 15 * 1000;
+		private const int WatchRetryMaxDelay = 5 * 60 * 1000;
+		/// <summary>
+		/// Runs only while a server path is set but its public favorites are not being watched.
+		/// Each tick stops it, and a failed attempt starts it again.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _watchRetryTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The pause used for the next retry. It doubles with every retry up to the longest pause.
+		/// </summary>
+		private int _watchRetryDelay = WatchRetryMinDelay;
 
 		#endregion
 		#region MainForm
@@ -91,6 +107,7 @@
 			//
 
 			_rename.OnRename += OnItemRename;
+			_watchRetryTimer.Tick += OnWatchRetryTick;
 
 			// Setup the command executer
 			_messageValues = CommandMessageParams.ToDictionary();
@@ -247,6 +264,10 @@
 			if (disposing && components != null)
 				components.Dispose();
 
+			// Goes before the watcher, so no retry can start a new one while the form is closing.
+			if (disposing)
+				_watchRetryTimer.Dispose();
+
 			if (disposing && _watcher != null)
 				_watcher.Dispose();
 
@@ -457,27 +478,7 @@
 				finally
 				{
 					// Make sure the watcher is recreated after the path is set
-					if (_watcher != null)
-					{
-						_watcher.Dispose();
-						_watcher = null;
-					}
-					try
-					{
-						if (!String.IsNullOrEmpty(_serverPath))
-						{
-							_watcher = new PublicFavoriteWatcher(_serverPath);
-							_watcher.OnChanged += OnPublicFavoritesChanged;
-							_watcher.StartWatching();
-							_publicWriteable = _watcher.IsFolderWriteable;
-						}
-					}
-					catch (Exception error)
-					{
-						// Failures are logged and swallowed, so _publicWriteable keeps its earlier
-						// value.
-						_log.Error("Failed to create the PublicFavoriteWatcher:", error);
-					}
+					RestartFavoritesWatcher();
 				}
 			}
 		}
@@ -523,6 +524,92 @@
 
 		#endregion
 
+		#region Public favorites watcher
+
+		/// <summary>
+		/// Drops the current watcher and any pending retry, then starts over for the current
+		/// server path. An empty path leaves the public favorites unwatched.
+		/// </summary>
+		private void RestartFavoritesWatcher()
+		{
+			_watchRetryTimer.Stop();
+			_watchRetryDelay = WatchRetryMinDelay;
+			StopFavoritesWatcher();
+
+			if (!String.IsNullOrEmpty(_serverPath) && !StartFavoritesWatcher())
+				ScheduleWatchRetry();
+		}
+
+		/// <summary>
+		/// Creates and starts the watcher for the current server path. Failures are logged, and
+		/// they leave no half-started watcher behind.
+		/// </summary>
+		/// <returns>True when the public favorites are being watched.</returns>
+		private bool StartFavoritesWatcher()
+		{
+			try
+			{
+				_watcher = new PublicFavoriteWatcher(_serverPath);
+				_watcher.OnChanged += OnPublicFavoritesChanged;
+				_watcher.StartWatching();
+				_publicWriteable = _watcher.IsFolderWriteable;
+				return true;
+			}
+			catch (Exception error)
+			{
+				_log.Error("Failed to create the PublicFavoriteWatcher:", error);
+				StopFavoritesWatcher();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the watcher. The writeable flag belongs to the watched folder, so it is
+		/// cleared as well.
+		/// </summary>
+		private void StopFavoritesWatcher()
+		{
+			_publicWriteable = false;
+			if (_watcher == null)
+				return;
+
+			_watcher.Dispose();
+			_watcher = null;
+		}
+
+		private void ScheduleWatchRetry()
+		{
+			_watchRetryTimer.Interval = _watchRetryDelay;
+			_watchRetryDelay = Math.Min(_watchRetryDelay * 2, WatchRetryMaxDelay);
+			_watchRetryTimer.Start();
+		}
+
+		private async void OnWatchRetryTick(object sender, EventArgs e)
+		{
+			_watchRetryTimer.Stop();
+
+			// An unreachable share can block for a long time, so it is probed off the UI thread.
+			var path = _serverPath;
+			var reachable = await System.Threading.Tasks.Task.Run(() => Directory.Exists(path));
+
+			// The form may have closed or the path may have been set again during the probe. A
+			// running timer means that a newer attempt has already scheduled its own retry.
+			if (IsDisposed || Disposing || _watcher != null || _watchRetryTimer.Enabled)
+				return;
+			if (!String.Equals(path, _serverPath, StringComparison.Ordinal))
+				return;
+
+			if (reachable && StartFavoritesWatcher())
+			{
+				_log.Info("Public favorites are being watched after a retry");
+				return;
+			}
+
+			ScheduleWatchRetry();
+		}
+
+		#endregion
+
 		#region ILauncher impl
 
 		public ILog Logger => _log;
